Saving a JSON file through the helper always overwrites the existing file in place. If the new content turns out to be wrong, for example a bad device list written over a working configuration, the previous version is gone with no way back. Callers that save important files should be able to ask for the old contents to be kept next to the file before it is replaced, and restore them later. This must be opt-in: callers that save today, and the code that loads the device configuration, must behave exactly as they do now.

WriteJsonFile serializes the object with indented formatting. It then tries to create the folder and pre-opens the file with FileMode.OpenOrCreate, swallowing any error from that step. Finally it opens the file again with FileMode.Create and writes the JSON. FileMode.Create truncates whatever was there, so once the write stream is opened the old contents are lost for good. Nothing in the class keeps a copy, and a caller that wants one has to copy the file before calling. That is easy to forget, and it repeats path handling this helper already owns.

The feature I want is an optional flag on WriteJsonFile that keeps the previous contents in a backup file before the overwrite. I also want a way to put that backup back. I make the flag an optional parameter, `_keepBackup`, defaulting to false. Existing calls with two arguments then compile unchanged and do exactly what they did before. The only known reader, the configuration loader calling Deserialize on the devices file, never touches WriteJsonFile's new path, so its result stays the same.

Where the copy happens matters. The pre-open block runs first and, for a missing file, creates an empty one. So "the file exists" no longer means "there was something to keep" by the time the write is reached. I check `File.Exists` together with `new FileInfo(_filePath).Length > 0`. The pre-open leaves existing content untouched, so a non-empty file at that point still holds the previous JSON. An empty file has nothing worth preserving, and copying it would wipe a useful older backup.

I put the copy after the swallowed try/catch and directly before the FileMode.Create stream, not inside the try. If the caller asked for a backup and the copy fails, for instance because the backup is locked or the disk is full, it would be wrong to silently go ahead and destroy the only copy. Letting the File.Copy exception propagate means the file is left as it was. The existing catch-all is for the best-effort folder and file creation, and I do not want to widen it.

For the backup location I use a single method, GetBackupPath, which appends ".bak" to the full file path. The writer and the restorer then cannot disagree about where the copy lives. I considered timestamped backups, but each write would leave another file behind and the restore would have to pick one. One rolling backup matches the helper's simple, single-file style. RestoreBackup takes the original path, returns false when no backup exists, and otherwise copies the backup over the file with overwrite enabled. It leaves the backup in place, so restoring twice is harmless. It returns a bool rather than throwing for the missing case because "there is no backup yet" is an ordinary state, not an error.

Some edge cases. If the folder does not exist, the pre-open creates it and an empty file, so no backup is taken and the write proceeds as before. If a `.bak` from an earlier save exists and the current file is empty, that older backup is kept rather than replaced with nothing. A restore then brings back the last non-empty contents, which I think is the more useful behaviour. The copy uses overwrite=true, so repeated saves always leave the backup one version behind the live file.

An example. The devices file holds `[{"id":1}]` and a caller saves a list with two devices. Today the file ends up with the two-device JSON and the one-device array is gone. With `_keepBackup` set to true, the file ends up with the two-device JSON and the same path plus ".bak" holds `[{"id":1}]`. Calling RestoreBackup on the same path returns true, and Deserialize on the file then gives a one-item list again. For a file that does not exist yet, saving with the flag creates the file, writes the JSON, and creates no backup. RestoreBackup on it returns false.

Beyond the method signature and the copy, the header comment at the top of the file describes what the helper does, so I extend it to mention the optional backup and the restore. The new parameter gets its own doc entry explaining that only a non-empty existing file is copied. The comment about FileMode.Create truncating the file stays true, because the truncation still happens, just after the copy.

A test should pin down several things. A default two-argument save creates no `.bak`. A save with the flag over a non-empty file leaves the old text in the backup and the new JSON in the file. A save with the flag over a missing or empty file leaves any existing backup untouched. RestoreBackup returns false without a backup, and true with one, after which the file's text equals the backup's text.

@@ -2,7 +2,9 @@
  * Reads and writes JSON files with Newtonsoft.Json. WriteJsonFile serializes an object as indented
  * JSON, makes sure the folder and file exist, then overwrites the file. ReadJsonFile returns the
  * raw text, or an empty string for a missing file, and Deserialize passes that text to Newtonsoft
- * as a List<T>, so the file is expected to hold a JSON array.
+ * as a List<T>, so the file is expected to hold a JSON array. On request WriteJsonFile keeps the
+ * previous non-empty contents in a backup file next to the original, and RestoreBackup copies that
+ * backup back over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="_object"></param>
         /// <param name="_filePath"></param>
-        public static void WriteJsonFile(Object _object, string _filePath)
+        /// <param name="_keepBackup">When true, a non-empty existing file is copied to its backup path before it is overwritten</param>
+        public static void WriteJsonFile(Object _object, string _filePath, bool _keepBackup = false)
         {
             var sJson = JsonConvert.SerializeObject(_object, Formatting.Indented);
             // Errors while creating the folder or pre-opening the file are ignored. The write
@@ -40,6 +43,14 @@
             catch (Exception ex)
             {
 
+            }
+
+            // Keep the previous contents when asked. The pre-open above leaves an existing file
+            // untouched, so an empty file here means there was nothing worth keeping. A failed copy
+            // throws before the file is overwritten.
+            if (_keepBackup && File.Exists(_filePath) && new FileInfo(_filePath).Length > 0)
+            {
+                File.Copy(_filePath, GetBackupPath(_filePath), true);
             }
 
             //Update file
@@ -75,5 +86,33 @@
             return JsonConvert.DeserializeObject<List<T>>(ReadJsonFile(path));
         }
 
+        /// <summary>
+        /// Restore the backup written by WriteJsonFile
+        /// </summary>
+        /// <param name="_filePath">Path of the json file, not of the backup</param>
+        /// <returns>False when no backup exists for the file</returns>
+        public static bool RestoreBackup(string _filePath)
+        {
+            string backupPath = GetBackupPath(_filePath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // The backup stays in place, so restoring twice gives the same result.
+            File.Copy(backupPath, _filePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Backup path used for a json file
+        /// </summary>
+        /// <param name="_filePath"></param>
+        /// <returns></returns>
+        public static string GetBackupPath(string _filePath)
+        {
+            return _filePath + ".bak";
+        }
+
     }
 }
